The item search only ever shows the first 250 matches, while its message reports the full number. Someone whose search finds 400 items reads that count but has no way to reach the last 150 short of guessing a narrower text.

Let the user step forward and back through the complete result, still with at most 250 rows at a time and without asking the service again. The screen must be able to tell whether there is more in either direction, and show which rows of how many are on display when they do not all fit. A new search starts at the beginning. Existing messages stay unchanged.

The search already fetches everything it needs. The service's answer is turned into the local list allItems, and then Items receives allItems.Take(250).ToList(). The remark on that line says the list is too long for the screen, so the cap is deliberate. What is not handled is the remainder: allItems is a local variable, so whatever lies beyond row 250 is dropped once the method is done with it.

The comment below that line spells the mismatch out: 400 matches display 250 rows, but the message reports 400. The count is honest, yet it tells the user about 150 items that cannot be opened from this screen. The only way out is a narrower text, and somebody browsing similar descriptions may not know one. The cause is simply that the complete result is not kept.

So the first step is to hold the complete result in a field, together with the index of the first row on display. Items then stops being the result and becomes a block cut from it. Everything else I want to offer can be computed from those two values: whether something follows, whether something precedes, and which rows are on display. Computing them avoids extra flags that could drift apart from the list.

I considered raising the limit, or letting Items grow by another 250 rows each time. Both work against the reason given for the cap, since the list on the screen would become as long as the result. Growing has a second drawback: Items is a List<Item>, which does not announce additions, so each growth step needs a whole new list, and the scroll position would then depend on how the list control takes the replacement. Moving a window keeps at most 250 rows on screen, and a replaced list suits it.

I also considered asking the service for one block at a time. The call as it stands takes only the two filter texts, and the message needs the total count, which currently comes from having the whole answer. Paging on the service side would mean changing that contract. Since the rows have already arrived, stepping through them locally costs no request and cannot fail on a bad connection.

The price is memory. The full answer now lives as long as the view model or until the next result replaces it, where before only the rows on display were kept after the search. The whole list is already materialised during every search, so the peak for a single search does not grow, though the previous full result now overlaps with the new one while it loads. I find that acceptable for a screen that holds one result.

Take 400 matches. Under the present lines Items gets rows 1 to 250 and nothing leads further. Under the new lines Items gets the same 250 rows in the same order, HasNextItems is true because 0 + 250 is less than 400, and HasPreviousItems is false. ShownItemsRange reads "1-250 / 400". After one step forward the start index is 250, Items holds the remaining 150 rows, the text reads "251-400 / 400", and only the way back is open.

The boundary deserves the same care. With exactly 250 matches, 250 is not less than 250, so there is no next block and the range text is empty, because the whole result fits. With 251 matches there is a second block holding a single row, and the text becomes "251-251 / 251". Stepping forward again does nothing, since the method checks HasNextItems itself and does not rely on a disabled button. The start index therefore only moves in whole blocks and never leaves the result.

The message is the part most easily broken. It picks its wording from Items.Count and formats the total from allItems. Both are evaluated right after the first block has been put in place, when Items.Count is 0 only for an empty result and 1 only for a single match. A final block with one row, as in the 251 case, never reaches that code, because stepping leaves Message alone. The existing texts thus come out as they do now.

Two other paths matter. When neither text is long enough, the present code assigns an empty list to Items; that has to empty the kept result as well, or the step commands would bring back rows from a search the user has abandoned. Sending the empty list through the same helper covers it. When the service throws, the previous list is meant to stay, and the kept result and the position stay with it, so the user can go on stepping through those rows while the error text is shown.

Stepping while a new search is running is possible too, and I leave it allowed. The old rows are presumably still on screen at that moment and moving through them harms nothing. When the new answer arrives, it replaces the kept result and the position goes back to zero, so the two cannot mix as long as both happen on the UI thread, which is probably the case for bound commands and for the continuation after the await.

For the view I expose two commands built on the Xamarin.Forms Command type, whose executable state follows the two availability properties, so a bound button greys out by itself. Since the computed properties have no setters, the helper that moves the window raises their change notifications and calls ChangeCanExecute on both commands. The range text consists of digits and signs only, which avoids a new entry in WarehouseStrings. The page markup still has to bind these members; until it does, the screen shows the first block as before.

Callers are not disturbed. GlobalInfoViewModel opens this screen through GoToPage<ItemSearchViewModel>() without arguments, so the constructor has to stay parameterless, and it does. Items keeps its type and its limit of 250. I choose names around "items" instead of "page" because GoToPage already uses that word for moving between screens.

A test with a fake service should pin down the 400 case in both directions, including that stepping back restores the first 250 rows in service order. It should cover 0, 1, 250 and 251 matches, with message and range text for each, and check that a step past either end changes nothing. Further cases are a new search after stepping, which must start at row one, a text that becomes too short, which must leave nothing to step to, and a failing search after a good one, which must leave the earlier result steppable. Counting service calls would confirm that stepping makes none.

@@ -4,6 +4,8 @@
  * Searching flag keeps searches from overlapping, and a snapshot of the texts lets a finished
  * search run again when the input moved on meanwhile. The Message property always tells the user
  * the current state: help, searching, no items, result count, or the service error.
+ * Items holds at most 250 results at a time. The complete result is kept, and the user steps
+ * through it block by block with the next and previous commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		Item _selectedItem;
         bool _searching;
         string _message;
+        /// <summary>
+        /// Most rows given to the screen at once. A longer result is shown in blocks of this size.
+        /// </summary>
+        const int MaxShownItems = 250;
+        /// <summary>
+        /// The complete result of the last successful search, in the order of the service. Items
+        /// holds only the block of it that starts at _firstShownIndex.
+        /// </summary>
+        List<Item> _allItems = new List<Item>();
+        int _firstShownIndex;
 
 		public List<Item> Items {
 			get { return _Items; }
@@ -97,6 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the result goes on after the block in Items.
+        /// </summary>
+        public bool HasNextItems
+        {
+            get { return _firstShownIndex + MaxShownItems < _allItems.Count; }
+        }
+
+        /// <summary>
+        /// True when the result has rows before the block in Items.
+        /// </summary>
+        public bool HasPreviousItems
+        {
+            get { return _firstShownIndex > 0; }
+        }
+
+        /// <summary>
+        /// Position of the block in Items within the complete result, for example "251-400 / 400".
+        /// It is empty when the whole result fits in one block. The text has only digits and
+        /// signs, so it needs no translation.
+        /// </summary>
+        public string ShownItemsRange
+        {
+            get
+            {
+                if (_allItems.Count <= MaxShownItems) { return string.Empty; }
+
+                var lastShown = Math.Min(_firstShownIndex + MaxShownItems, _allItems.Count);
+                return string.Format("{0}-{1} / {2}", _firstShownIndex + 1, lastShown, _allItems.Count);
+            }
+        }
+
+        public Command ShowNextItemsCommand { get; private set; }
+
+        public Command ShowPreviousItemsCommand { get; private set; }
+
         public string Message
         {
             get { return _message; }
@@ -112,6 +160,53 @@
 		public ItemSearchViewModel()
 		{			
             Message = WarehouseStrings.ItemSearchHelp;
+            ShowNextItemsCommand = new Command(ShowNextItems, () => HasNextItems);
+            ShowPreviousItemsCommand = new Command(ShowPreviousItems, () => HasPreviousItems);
+        }
+
+        /// <summary>
+        /// Shows the block after the current one, without calling the service. Does nothing at
+        /// the end of the result.
+        /// </summary>
+        public void ShowNextItems()
+        {
+            if (!HasNextItems) { return; }
+
+            ShowItemsFrom(_firstShownIndex + MaxShownItems);
+        }
+
+        /// <summary>
+        /// Shows the block before the current one, without calling the service. Does nothing at
+        /// the start of the result.
+        /// </summary>
+        public void ShowPreviousItems()
+        {
+            if (!HasPreviousItems) { return; }
+
+            ShowItemsFrom(_firstShownIndex - MaxShownItems);
+        }
+
+        /// <summary>
+        /// Replaces the complete result and shows its first block.
+        /// </summary>
+        void ShowResults(List<Item> results)
+        {
+            _allItems = results;
+            ShowItemsFrom(0);
+        }
+
+        void ShowItemsFrom(int firstIndex)
+        {
+            _firstShownIndex = firstIndex;
+            Items = _allItems.Skip(firstIndex).Take(MaxShownItems).ToList();
+
+            // These properties are computed from the result and the position, so they have no
+            // setter that could raise the change.
+            RaisePropertyChanged("HasNextItems");
+            RaisePropertyChanged("HasPreviousItems");
+            RaisePropertyChanged("ShownItemsRange");
+            ShowNextItemsCommand.ChangeCanExecute();
+            ShowPreviousItemsCommand.ChangeCanExecute();
         }
 
         public async Task SearchItems()
@@ -136,7 +231,7 @@
             {
                 Searching = false;
                 Message = WarehouseStrings.ItemSearchHelp;
-                Items = new List<Item>();
+                ShowResults(new List<Item>());
                 return;
             }
 
@@ -146,9 +241,10 @@
                 // the query.
                 var itemsFromOdata = await _services.SearchItems(searchNo ? SearchNo : null, searchDescription ? SearchDescription : null);
                 var allItems = itemsFromOdata.ToList();
-                Items = allItems.Take(250).ToList(); //The list is too long to list in the screen
-                // The count in the message comes from the full result, not from the 250 shown. For
-                // example, 400 matches display 250 rows, but the message reports 400.
+                ShowResults(allItems); //The list can be too long to list in the screen at once
+                // The count in the message comes from the full result, not from the block shown. For
+                // example, 400 matches display 250 rows at first, but the message reports 400.
+                // Stepping to another block leaves the message as it is.
                 Message = Items.Count == 0
                             ? WarehouseStrings.NoItemsFound
                             : (Items.Count == 1
@@ -157,8 +253,8 @@
             }
             catch (Exception e)
             {
-                // On failure, the previous Items list stays as it was and the error text replaces
-                // the message.
+                // On failure, the previous result and the block shown in Items stay as they were,
+                // so the user can still step through them. The error text replaces the message.
                 Message = e.Message;
             }
 
